When a wait in the user model tests runs out of time, the failure says only "timed out". It does not tell how long the wait lasted, whether the extra clients were still connected, or what the models held at that moment. These tests depend on replies between two users, so a lost reply, a dropped connection and a wrong count all look the same. A timeout should report the state that the running test cares about, in all five tests, so that a failure can be understood from its message. Passing tests, their checks and the time limits must stay as they are.

Every wait written in the test methods themselves goes through Run, which pumps the base class's clients with Step and the extra ones in m_others, until a condition holds or the seconds run out. When they run out, the only thing it says is the fixed text "timed out". The stack trace leads to the wait that failed, so I know which condition stayed false, but not why.

That matters because nearly half of the conditions are compound or are counts. The chest test collects the outcomes of several requests in a single results list, and a wait on that list can fail because no reply came, because one was missing, or because the other user's side never did its part. The text is the same in each case. The only way to tell them apart today is to run again under a debugger, which also disturbs the timing.

The cause is that Run is given nothing except a delegate returning a bool and a limit in seconds. It cannot look inside the condition, and it has no knowledge of the models, which are locals of each test. Something has to carry a description of those locals to the place where the failure is raised.

One way is an extra argument on Run that gives the state for that wait. I decide against it, because the same few values explain nearly every wait within a test, so the description would be repeated at call after call. Registering named readers once near the top of each test, and having Run read them when it gives up, keeps the waits themselves as short as they are.

I also consider capturing the caller's line number and printing it. That repeats what the stack trace gives already. It would also be misleading in the inventory test, where every wait but one sits inside the shared call delegate and the number for those would always be that of the delegate.

So Watch takes a name and a delegate, and stores the pair in m_watched. The delegate matters: the value must be the one at the moment of failure, not the one at registration, when the lists are mostly still empty. The runner builds a new instance of the class for each test, so watched values do not leak from one test into another and nothing has to be cleared.

The message must not be built on each pass. An argument to Assert.True is evaluated whether or not the assertion holds, and the loop goes round about every millisecond, so putting the report straight into the existing call would format every list hundreds of times per second. Run therefore works out first whether it is late and builds the text only then. The limit keeps its meaning: at present the check passes while the elapsed seconds are below seconds, and late is exactly the opposite, elapsed at or above seconds.

The report must not hide the timeout either. A model may still hold null where a list will be once the first reply arrives, and a reader that touches it would throw. ReadWatched catches that and writes "unreadable" with the exception's type name in place of the value. Swallowing every exception would be wrong in a test body, but here the test is already failing, and the remaining values are still worth having. A reader that returns null shows as "none".

Two facts come with every report without a test asking for them. The first is the limit and the number of completed passes, which separates a reply that never came from a pump that was blocked: a three-second wait with four passes points at a stalled call rather than at the server. The second is whether each client in m_others is connected, in the order in which Login made them. That also helps in the mail test, whose very first action is a login, before anything is watched.

Take the friends test and suppose that the first wait fails because the request is never answered. Today the message is "timed out" and no more. With the new lines it starts with "timed out after 3 s and" the number of passes, then says "other clients: 1 [connected]", "alice's friends: 0 []" and "names queued for bob: 0". If only the receiver's half is lost, the friends line would instead read something like "alice's friends: 1 [ONLINE FRIEND]" with the queue still at 0, which is a different fault and now looks like one.

That test needs some care, since bob logs in a second time and the variable is given a new client. The reader for his friends goes through bob.messageClient each time, so after the second login it shows the new model. The queue and the stranger belong to the first session, so they are read through bobs. While the second login itself is still waiting, bob is the old client and the report shows that one, which is acceptable because the list of other clients shows the new connection too.

In the mail test the wait for the welcome mail comes before sent and refused are declared. I bring that declaration up above the wait, so that both counters and the sender's mailbox can be watched from the first wait on; nothing touches the counters in between, so the check on hasFlickerMail is unaffected. Bob's mailbox can be watched only once box exists. If the first page stalls, the report gives box.mailCount beside the titles that did arrive, so a total of 12 with an empty list says that the count came and the page did not. Flags awaited entirely on their own need no reader, since the timeout already says that they are unset.

The scratch cards, the chests and the inventory follow the same pattern. The chest test shows the results so far, both users' chests, the waiting ones and the keys. The inventory test already has slots, a delegate that writes the slots in order, and a Func of string can be passed where a Func of object is wanted, so it serves as it stands. If the first inventory request gets no answer, "timed out" becomes a report with "events: 0 []" and whatever slots gives, or its exception's name if the items are not there yet.

No check is loosened and no wait gets longer; a passing run only stores a few delegates and counts passes. I do not add a test for the report itself, because it would need a deliberate timeout. A sensible check by hand is to make one condition in each test impossible for a moment, and confirm that the message lists the watched values, that one throwing reader leaves the others readable, and that the failure is still the assertion from Run.

@@ -49,15 +49,64 @@
 		}
 
 		/// <summary>
+		/// The values a timeout in Run reports, each with its name, in the order they were added.
+		/// </summary>
+		readonly List<KeyValuePair<string, Func<object>>> m_watched = new List<KeyValuePair<string, Func<object>>>();
+
+		/// <summary>
+		/// Adds a value to the message of a timeout in Run. It is read only when time has run out,
+		/// so the message shows the state at that moment.
+		/// </summary>
+		void Watch(string name, Func<object> value)
+		{
+			m_watched.Add(new KeyValuePair<string, Func<object>>(name, value));
+		}
+
+		/// <summary>
+		/// Writes a list as its count and then its entries.
+		/// </summary>
+		static string Listed<T>(IEnumerable<T> entries, Func<T, string> text)
+		{
+			string[] texts = entries.Select(text).ToArray();
+			return texts.Length + " [" + string.Join(", ", texts) + "]";
+		}
+
+		static string ReadWatched(Func<object> value)
+		{
+			try
+			{
+				return Convert.ToString(value() ?? "none");
+			}
+			catch (Exception e)
+			{
+				// A model may hold nothing yet. That must not hide the timeout or the other values.
+				return "unreadable, " + e.GetType().Name;
+			}
+		}
+
+		string TimeoutMessage(int seconds, int passes)
+		{
+			var lines = new List<string> { "timed out after " + seconds + " s and " + passes + " passes" };
+			lines.Add("other clients: " + ReadWatched(() => Listed(m_others, c => c.IsConnected() ? "connected" : "not connected")));
+			lines.AddRange(m_watched.Select(w => w.Key + ": " + ReadWatched(w.Value)));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// Like Until, but it also pumps the extra clients and has its own timeout in seconds,
-		/// three by default. The assertion fails the test once time runs out.
+		/// three by default. The assertion fails the test once time runs out, and its message
+		/// gives the values named with Watch.
 		/// </summary>
 		void Run(Func<bool> done, int seconds = 3)
 		{
 			var watch = Stopwatch.StartNew();
+			int passes = 0;
 			while (!done())
 			{
-				Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+				bool late = watch.Elapsed.TotalSeconds >= seconds;
+				// The message is built only for a failure, not on every pass.
+				Assert.False(late, late ? TimeoutMessage(seconds, passes) : null);
+				passes++;
 				Step();
 				m_others.ForEach(c => c.MainProcess());
 				Thread.Sleep(1);
@@ -72,6 +121,12 @@
 			FriendListModel alice = m_client.messageClient.friendListModel, bobs = bob.messageClient.friendListModel;
 			var notices = new List<string>();
 			alice.OnNotified += notices.Add;
+			Watch("alice's friends", () => Listed(alice.friends, f => f.state + " " + f.relation));
+			// Read through the client, since bob's second login below gives him another model.
+			Watch("bob's friends", () => Listed(bob.messageClient.friendListModel.friends, f => f.state + " " + f.relation));
+			Watch("names queued for bob", () => bobs.queuedToAddFriends.Count);
+			Watch("alice is a stranger to bob", () => null != bobs.FindStranger(USER));
+			Watch("notices to alice", () => Listed(notices, n => n));
 
 			alice.RequestAddFriend("bob");
 			// The request makes the two friends on the sender's side and queues the sender's name
@@ -107,9 +162,12 @@
 			Login("bob").Disconnect();
 			Connect(USER);
 			MailListModel mail = m_client.messageClient.mailListModel;
+			int sent = 0, refused = 0;
+			Watch("mails sent", () => sent);
+			Watch("mails refused", () => refused);
+			Watch("alice's mails", () => Listed(mail.mailList, m => m.title));
 			Run(() => 1 == mail.mailList.Count);
 			Assert.False(mail.hasFlickerMail);	// the welcome mail is a system one
-			int sent = 0, refused = 0;
 			mail.OnSendMailSucessEvent += () => sent++;
 			mail.OnSendMailFailEvent += () => refused++;
 			// An empty title is refused at once, before the wait for any reply.
@@ -126,6 +184,10 @@
 			MailListModel box = bob.messageClient.mailListModel;
 			bool flicker = false;
 			box.OnHaveNewMailEvent += () => flicker = true;
+			// The count is the server's total, and the list is what has been paged in so far.
+			Watch("bob's mail count", () => box.mailCount);
+			Watch("bob's mails", () => Listed(box.mailList, m => m.title + (m.isRead ? " (read)" : " (unread)")));
+			Watch("bob was told of new mail", () => flicker);
 			// The first page holds ten of the twelve mails, newest first: the eleven sent plus the
 			// welcome mail.
 			Run(() => 10 == box.mailList.Count);
@@ -172,6 +234,10 @@
 			cards.OnDemandWebPrize += c => demanded = c;
 			cards.OnClaimNextPermission += p => one = p;
 			cards.OnClaimAllPermission += p => all = p;
+			Watch("next card", () => null == card ? null : card.prize.code + " x" + card.prize.amount + ", total " + card.info.totalCards);
+			Watch("web prize demanded", () => null != demanded);
+			Watch("claim of one", () => null == one ? null : "total " + one.info.totalCards);
+			Watch("claim of all", () => null == all ? null : Listed(all.prizeList, c => c.code.ToString()) + ", total " + all.rest.totalCards);
 			// Start ties the model to the logged-in client under the game's key; the events above
 			// report each reply.
 			cards.Start(m_client, new UserClientKey(GameDefine.GAME_ID));
@@ -216,6 +282,11 @@
 			alice.OnChestSold += r => results.Add("on sale " + r.result);
 			alice.OnChestBeBought += u => results.Add("sold " + u.index);
 			bobs.OnChestBought += r => results.Add("bought " + r.result);
+			Watch("results", () => Listed(results, r => r));
+			Watch("alice's chests", () => Listed(alice.chests, c => c.index + " " + c.kind));
+			Watch("alice's waiting chests", () => Listed(alice.chestsTemporary, c => c.index.ToString()));
+			Watch("alice's keys", () => Listed(alice.keys, k => k.ToString()));
+			Watch("bob's chests", () => Listed(bobs.chests, c => c.index + " " + c.kind));
 			alice.RequestMaxGrid();
 			alice.RequestChests();
 			alice.RequestKeys();
@@ -269,6 +340,10 @@
 			items.OnImageReceived += (id, type) => events.Add("image " + items.FindImage(id, type).data.Count);
 			// Lists the slots in order as slot:item x count.
 			Func<string> slots = () => string.Join(" ", items.vitems.OrderBy(v => v.slotIndex).Select(v => v.slotIndex + ":" + v.vitemId + "x" + v.count));
+			Watch("events", () => Listed(events, e => e));
+			Watch("slots", slots);
+			Watch("completed recipes", () => Listed(items.completedRecipes, r => r.basic.recipeId.ToString()));
+			Watch("depot count", () => items.depotCount);
 			// Runs a request and waits for at least one new event.
 			Action<Action> call = request => { int n = events.Count; request(); Run(() => n < events.Count); };
 
